The check reply that tells Kamar which student and staff fields and options we accept is assembled twice by hand, once in the main endpoint and once in the dump endpoint. The same goes for the starting success envelope and the shared standard reply. The dump endpoint exists to capture exactly what Kamar sends to the real endpoint, so both must answer a check identically. Today any change to the advertised options has to be made twice, and the two can quietly drift apart. The check reply and the starting envelopes should be defined once and used by both endpoints, with no change to what either endpoint returns.

Both actions, Dump and Index, start by creating a KamarResponse and setting Error 0, Result "OK", Service, Version and Status "Ready" on it. They then create a KamarStandardResponse named authErr and set it to code 0 and "OK". Later, when the sync type is check, each one builds a KamarResponse.Option by hand. It sets Details, Groups and Passwords on Students, and Details and Passwords on Staff. It fills the Required and Optional field sets through response.GetFieldSet with "students" or "staff" and false or true. It copies InfoURL and PrivacyStatement from the current settings and attaches the options. Then it serializes the response and writes the same debug lines. The two copies match today, and Index even says so in a comment ("Same option set that Dump returns for a check"). Nothing enforces that.

That matters because of what Dump is for. It is the capture endpoint: it saves the body and otherwise imitates Index's answer to a check. Kamar decides what to send based on the options in the check reply. If someone later advertises staff groups in Index and forgets Dump, a capture taken through Dump would be driven by a different option set than a real sync. The captured data would then not reflect what Index would actually receive. The duplication is the cause; the cure is one definition.

I want three private helpers next to the constructor. The first, CreateReadyResponse, takes the service name and version and returns the ready envelope. The second, CreateStandardResponse, returns the code-0 "OK" KamarStandardResponse. The third, BuildCheckResponseBody, takes the response, fills in the check options, InfoURL, privacy statement and Options, and returns the serialized string. Each action keeps its own "Sending … Response" info line and its own `return Content(responseBody, "application/json")`. The only change at the call sites is that the body comes from the helper.

The service name and version stay as parameters rather than being read inside CreateReadyResponse, and that choice is deliberate. The two actions use different fallbacks when the entry assembly has no version: Dump falls back to "1.0.0" and Index to "3.1.2". Reading the version inside the helper would force me to pick one fallback and change what one endpoint reports. Passing the already-computed values keeps each endpoint's output exactly as it is. Index also uses serviceName and serviceVersion in its hand-built "Not Configured" and deserialization error strings, so those locals must remain anyway.

The two envelope helpers can be static because they touch no instance state. BuildCheckResponseBody needs _logging and _settings, so it is an instance method. It reads _settings.CurrentValue at call time, exactly as the inline code does, so settings reloads still take effect per request.

The check helper mutates the response it is given and then serializes that same instance. This ordering is important. Both actions set response.SMSDirectoryData.AuthToken from MD5encrypt before they reach the check branch. Because the helper receives the very object that already carries the token, the serialized check reply still includes the AuthToken.

I keep the debug lines "Creating Check Response...", "Serializing Check Response Message..." and "Returning Response Result: …" inside the helper, in their original order. The "Sending" line stays in the caller, because Dump formats it with `dump?.SMSDirectoryData?.Sync?.ToUpper()` and Index with `kamarData.SMSDirectoryData.Sync.ToUpper()`. The log sequence for a check is therefore unchanged in both actions.

The explanatory comments from the Dump copy move into the helper. These are the notes that staff leave Groups at its default, that the second GetFieldSet argument picks Required or Optional, and that check replies carry InfoURL and the privacy statement. That way they describe the one place the options are defined.

Index's "Same option set that Dump returns for a check" comment becomes a note that both actions use the same helper. The file header gains a clause saying the check reply is built once and shared. The comment on Dump's authErr, which explains that every error path overwrites Error and Result, moves to the helper's summary. Only a short remark stays at the call site, since the behaviour it describes belongs to how callers use the object.

Here is a worked example. Take an authorised POST to /Kamar whose body has Sync "Check", Datetime 1700 and Version 4. Today the reply has error 0, result "OK", the service name and version, status "Ready", and an AuthToken hashed from an input starting with "17004". It also carries InfoURL, Privacystatement, and Options with students Details/Groups/Passwords true, staff Details/Passwords true and staff Groups at default. With the helpers in place, the same request produces the same object populated in the same order and serialized by the same JsonConvert call. The JSON is therefore identical.

A second example is the same body posted to /Kamar/dump. The only difference in the reply today is Version, and only when the entry assembly lacks a version, because of the fallback. That difference survives unchanged because the version is passed in.

Other paths are untouched. The 401 paths, and the 400 paths other than Index's hand-built "Not Configured" and deserialization replies, still take authErr and overwrite Error and Result before serializing. Index's part/full acknowledgement still serializes authErr at code 0 and "OK", and so does the "switched off" reply. A non-check sync in Dump still ends in a plain Ok().

I considered folding the two Basic authorisation blocks together too, since they are also near copies. I am leaving them alone. Index sets an authorised flag that Dump does not have. Credential handling is the part of this class I least want to reshape in passing, and the check reply is the duplication that actually risks the two endpoints disagreeing with Kamar.

I also considered sharing the raw-body file writing. Its ordering and messages genuinely differ between the actions. Dump creates the Data directory before authorising and logs "Unable to ensure Data directory exists". It writes only after authorisation, with a separate "Failed to write dump file" message. Index does everything in one try, only at Debug level, before the configuration check. A shared helper would change either the order or the log text, so it stays as it is.

A test should call both endpoints with valid Basic credentials and a Sync of "check" in different casings, then compare the two JSON replies field by field apart from Version. It should assert that staff Groups is absent or default while student Groups is true, that Infourl and Privacystatement match the configured values, and that AuthToken is present and equal for equal Datetime and Version. A further test should confirm that a part sync with PartSync switched on still receives the code-0 "OK" standard reply, proving CreateStandardResponse yields the same starting state as before.

@@ -5,7 +5,8 @@
  * KamarStandardResponse (authErr), whose error code and result text each failure path overwrites
  * before serializing it. After authorisation, each passes the payload's datetime and version, plus
  * configured values, to Utilities.MD5encrypt to form an auth token. A "check" sync is answered
- * with the student and staff fields on offer; in Index, "part" and "full" syncs go to KamarService
+ * with the student and staff fields on offer, built by one shared helper so both actions advertise
+ * the same options; in Index, "part" and "full" syncs go to KamarService
  * in a fresh dependency-injection scope on a background task, so the HTTP reply does not wait.
  * Dump saves each authorised body to a timestamped file and returns a plain OK for anything but a
  * check.
@@ -66,6 +67,71 @@
     }
 
     /// <summary>
+    /// Builds the success envelope both actions start from: code 0, result OK, status Ready, and
+    /// the service name and version that identify this build to the sender. The name and version
+    /// are passed in because each action keeps its own fallback.
+    /// </summary>
+    private static KamarResponse CreateReadyResponse(string serviceName, string serviceVersion)
+    {
+        var response = new KamarResponse();
+        response.SMSDirectoryData.Error = 0;
+        response.SMSDirectoryData.Result = "OK";
+        response.SMSDirectoryData.Service = serviceName;
+        response.SMSDirectoryData.Version = serviceVersion;
+        response.SMSDirectoryData.Status = "Ready";
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the shared reply for failures and for non-check outcomes; every error path overwrites
+    /// Error and Result before serializing it, so until then it serializes as code 0 with result OK.
+    /// </summary>
+    private static KamarStandardResponse CreateStandardResponse()
+    {
+        var authErr = new KamarStandardResponse();
+        authErr.SMSDirectoryData.Error = 0;
+        authErr.SMSDirectoryData.Result = "OK";
+        return authErr;
+    }
+
+    /// <summary>
+    /// Fills the given response with the check options, InfoURL and privacy statement and returns
+    /// it serialized. Dump and Index both answer a check through this method, so they always
+    /// advertise the same option set. The response should already carry its AuthToken.
+    /// </summary>
+    private string BuildCheckResponseBody(KamarResponse response)
+    {
+        _logging.Log(Level.Debug, $"Creating Check Response...");
+        var checkOptions = new KamarResponse.Option();
+        // Students advertise details, groups and passwords; staff below set details and
+        // passwords but leave Groups at its default.
+        checkOptions.Students.Details = true;
+        checkOptions.Students.Groups = true;
+        checkOptions.Students.Passwords = true;
+        // The second argument picks the set: false fills Required and true fills Optional,
+        // first for students and then for staff.
+        checkOptions.Students.Fields.Required = response.GetFieldSet("students", false);
+        checkOptions.Students.Fields.Optional = response.GetFieldSet("students", true);
+
+        checkOptions.Staff.Details = true;
+        checkOptions.Staff.Passwords = true;
+        checkOptions.Staff.Fields.Required = response.GetFieldSet("staff", false);
+        checkOptions.Staff.Fields.Optional = response.GetFieldSet("staff", true);
+
+        // Check replies also carry the configured InfoURL and privacy statement from the
+        // current settings.
+        response.SMSDirectoryData.Infourl = _settings.CurrentValue.Service.Kamar.InfoURL;
+        response.SMSDirectoryData.Privacystatement = _settings.CurrentValue.Service.Kamar.PrivacyStatement;
+        response.SMSDirectoryData.Options = checkOptions;
+
+        _logging.Log(Level.Debug, $"Serializing Check Response Message...");
+        String responseBody = JsonConvert.SerializeObject(response);
+
+        _logging.Log(Level.Debug, $"Returning Response Result: {response.SMSDirectoryData.Result}");
+        return responseBody;
+    }
+
+    /// <summary>
     /// Authorises the caller, stores the raw body as a timestamped file under Data, then builds the
     /// same token and check response as Index; it never starts a sync job, and any sync type other
     /// than check gets an empty 200 OK.
@@ -117,18 +183,10 @@
 
         // Success envelope returned for a check; Service and Version identify this build to the
         // sender.
-        var response = new KamarResponse();
-        response.SMSDirectoryData.Error = 0;
-        response.SMSDirectoryData.Result = "OK";
-        response.SMSDirectoryData.Service = serviceName;
-        response.SMSDirectoryData.Version = serviceVersion;
-        response.SMSDirectoryData.Status = "Ready";
-
-        // Shared reply for failures and for non-check outcomes; every error path overwrites Error
-        // and Result before serializing it, so until then it serializes as code 0 with result OK.
-        var authErr = new KamarStandardResponse();
-        authErr.SMSDirectoryData.Error = 0;
-        authErr.SMSDirectoryData.Result = "OK";
+        var response = CreateReadyResponse(serviceName, serviceVersion);
+
+        // Shared reply for failures and for non-check outcomes, starting at code 0 with result OK.
+        var authErr = CreateStandardResponse();
 
 
         //Authorise Data Request
@@ -272,33 +330,7 @@
         if(dump.SMSDirectoryData?.Sync?.ToLower() == "check"){
             // Only a check, matched case-insensitively, gets a body; a missing Sync compares as
             // null and falls through to the empty OK.
-            _logging.Log(Level.Debug, $"Creating Check Response...");
-            var checkOptions = new KamarResponse.Option();
-            // Students advertise details, groups and passwords; staff below set details and
-            // passwords but leave Groups at its default.
-            checkOptions.Students.Details = true;
-            checkOptions.Students.Groups = true;
-            checkOptions.Students.Passwords = true;
-            // The second argument picks the set: false fills Required and true fills Optional,
-            // first for students and then for staff.
-            checkOptions.Students.Fields.Required = response.GetFieldSet("students", false);
-            checkOptions.Students.Fields.Optional = response.GetFieldSet("students", true);
-
-            checkOptions.Staff.Details = true;
-            checkOptions.Staff.Passwords = true;
-            checkOptions.Staff.Fields.Required = response.GetFieldSet("staff", false);
-            checkOptions.Staff.Fields.Optional = response.GetFieldSet("staff", true);
-
-            // Check replies also carry the configured InfoURL and privacy statement from the
-            // current settings.
-            response.SMSDirectoryData.Infourl = _settings.CurrentValue.Service.Kamar.InfoURL;
-            response.SMSDirectoryData.Privacystatement = _settings.CurrentValue.Service.Kamar.PrivacyStatement;
-            response.SMSDirectoryData.Options = checkOptions;
-
-            _logging.Log(Level.Debug, $"Serializing Check Response Message...");
-            String responseBody = JsonConvert.SerializeObject(response);
-
-            _logging.Log(Level.Debug, $"Returning Response Result: {response.SMSDirectoryData.Result}");
+            String responseBody = BuildCheckResponseBody(response);
 
             _logging.Log(Level.Info, $"Sending {dump?.SMSDirectoryData?.Sync?.ToUpper()} Response");
             // Returned as content with an explicit JSON media type, so the already serialized
@@ -338,16 +370,9 @@
         // authorisation.
         KamarData.Rootobject kamarData = new();
 
-        var response = new KamarResponse();
-        response.SMSDirectoryData.Error = 0;
-        response.SMSDirectoryData.Result = "OK";
-        response.SMSDirectoryData.Service = serviceName;
-        response.SMSDirectoryData.Version = serviceVersion;
-        response.SMSDirectoryData.Status = "Ready";
-
-        var authErr = new KamarStandardResponse();
-        authErr.SMSDirectoryData.Error = 0;
-        authErr.SMSDirectoryData.Result = "OK";
+        var response = CreateReadyResponse(serviceName, serviceVersion);
+
+        var authErr = CreateStandardResponse();
 
         //Create data dump file
         var logLevel = _configuration["Logging:LogLevel:Default"];
@@ -543,28 +568,9 @@
                     // Advise solvoRia availbale fields etc
                     if (kamarData.SMSDirectoryData.Sync.ToLower() == "check")
                     {
-                        _logging.Log(Level.Debug, $"Creating Check Response...");
-                        // Same option set that Dump returns for a check.
-                        var checkOptions = new KamarResponse.Option();
-                        checkOptions.Students.Details = true;
-                        checkOptions.Students.Groups = true;
-                        checkOptions.Students.Passwords = true;
-                        checkOptions.Students.Fields.Required = response.GetFieldSet("students", false);
-                        checkOptions.Students.Fields.Optional = response.GetFieldSet("students", true);
-
-                        checkOptions.Staff.Details = true;
-                        checkOptions.Staff.Passwords = true;
-                        checkOptions.Staff.Fields.Required = response.GetFieldSet("staff", false);
-                        checkOptions.Staff.Fields.Optional = response.GetFieldSet("staff", true);
-
-                        response.SMSDirectoryData.Infourl = _settings.CurrentValue.Service.Kamar.InfoURL;
-                        response.SMSDirectoryData.Privacystatement = _settings.CurrentValue.Service.Kamar.PrivacyStatement;
-                        response.SMSDirectoryData.Options = checkOptions;
-
-                        _logging.Log(Level.Debug, $"Serializing Check Response Message...");
-                        String responseBody = JsonConvert.SerializeObject(response);
-
-                        _logging.Log(Level.Debug, $"Returning Response Result: {response.SMSDirectoryData.Result}");
+                        // Built by the same helper as Dump, so both answer a check with the same
+                        // option set.
+                        String responseBody = BuildCheckResponseBody(response);
 
                         _logging.Log(Level.Info, $"Sending {kamarData.SMSDirectoryData.Sync.ToUpper()} Response");
                         return Content(responseBody, "application/json");
